The view-building code of the individual reports screen is hard to follow. The two paged areas are written out in full inside the section list, so the order of title, resident info, switcher and chart is buried under nested initializers. The 8 dp spacer is spelled out four times and the 16 dp side margin three times, so a spacing tweak means hunting for every copy. Make the section order readable at a glance and give each of these two measures one definition. The screen must look and behave exactly as it does now, including which subscription scope each page binds to.

The job of `CreateView` is to say which sections the screen has and in what order. Today the items array does that and also holds the complete construction of both paged areas. The first one nests a `DynamicPagesLayout`, a page lambda, a `VerticalStackView` and that stack's own items array, so a reader passes through several levels of braces before reaching the resident switcher, which is simply the next section.

The second problem is repetition. The expression `8.Dp().OfSpace(Context)` stands in four places: above the title, below the title, and above and below the `ResidentInfoView` inside each page. The value `16.Dp()` stands in three: the title frame, the `HorizontalMargin` of the resident info pages, and the switcher frame. These three share a visual edge, yet nothing in the code says so. If someone changes the title to 20 and misses the switcher, the left edges stop lining up and the compiler has nothing to say about it.

I want three small private methods and one constant. One method builds the spacer, one builds the resident info pages, one builds the activity chart pages, and `SideMargin` holds 16. The items array then reads as spacer, title, spacer, info pages, switcher, chart pages. The title and the switcher stay inline, because each is a single fluent chain that already reads well in a list, and moving them would add indirection without flattening anything.

The spacer has to be a method and not a field or a local that gets reused. An Android view can have only one parent, so placing one instance in two slots would fail when the second slot tries to attach it. `CreateGap` evaluates `8.Dp().OfSpace(Context)` on each call, so every slot still receives its own view, as it does with the written-out copies. It also reads `Context` at the moment of the call, just as the inline expression does, which a field initializer could not safely do.

The margin, by contrast, is only a number, so a constant fits. I keep it as the plain `int` 16 and leave the `.Dp()` call at each place of use. That way I do not have to name whatever type `Dp()` returns, and the conversion happens when the view is built, exactly as now. The spacer's 8 needs no constant of its own, since it ends up in a single method body.

The two paged areas look alike, and the tempting step is one shared factory for both. They do share the constructor arguments and `Source = ViewModel.Reports`, but the first sets `HorizontalMargin` before `Source`, and the second sets no margin at all. A common factory that assigns `Source` first would make the margin arrive later than it does today, and the layout may well react to its source as soon as it is assigned. Passing a zero margin for the chart would assume that zero is the default, which still has to be checked. Two separate methods keep each initializer in its present order, at the price of one repeated `Source` line, and I accept that.

The page lambdas also stay as lambdas inside those methods. Each receives a report and a scope `s`, and the bindings for `report.ResidentInfo` and `report.Chart` are applied to `s`. If I pulled the page body out into a method of its own, I would have to spell out the type of that scope, and I would make it easier to pass the fragment's `Subscriptions` by mistake. That slip would probably keep bindings alive for pages that are already gone. Keeping `Apply(s)` next to the lambda parameter makes the right scope obvious.

Take a view model whose `Reports` holds two residents. Under the present lines the outer stack gets six children: a spacer, the title, a spacer, the info pages, the switcher and the chart pages. Each info page gets three: a spacer, the `ResidentInfoView` and a spacer. Under the new lines the array has the same six entries in the same order, and `CreateResidentInfoPages` returns a layout whose page lambda still builds those three children for each resident.

The measures come out equal as well. The title frame asks for `16.Dp()` today and for `SideMargin.Dp()` afterwards, which is the same call on the same integer. The switcher keeps its own height of 32 dp and gets the same 16 dp margin. The chart pages have no `HorizontalMargin` now and must not acquire one, so I leave that property unset there and say so in the method's summary, because otherwise the next reader may take it for an oversight.

The order of construction matters a little, since the paged layouts take `Subscriptions` in their constructor and may subscribe straight away. Array elements are evaluated from first to last, so a method call in a slot runs at the same point as the inline expression it stands for. The info pages are still created before the switcher, and the chart pages after it. For the same reason I call the methods directly in the array and do not collect the sections in locals beforehand.

For callers nothing moves. The new members are private, and a constant adds no work to construction. The existing tests create the fragment with `new IndividualReportsFragment()`, and that keeps compiling and gives the same object. I return `Android.Views.View` from all three methods because that is the element type of the array they feed. The comment at the top of the file gains a sentence telling where the paged areas are built.

A test worth having would build the view with two reports and pin down the six outer children in order, the three children of an info page, and the fact that the spacers are distinct instances. It should also check that the title, the info pages and the switcher share the 16 dp margin while the chart has none. Whether that can run without a device depends on the test setup, which still has to be checked; failing that, comparing the screen before and after on an emulator covers the same ground.

@@ -4,7 +4,8 @@
  * page factory receives one report and its own subscription scope `s`, so a page's bindings are
  * applied to that scope rather than to the fragment's Subscriptions. The title, the switcher and
  * the root behaviors are applied to the fragment-wide Subscriptions. The first paged area shows
- * resident info and the second shows an activity chart with statistics.
+ * resident info and the second shows an activity chart with statistics. Each paged area is built
+ * by its own method, and CreateView puts the sections in order.
  */
 using System;
 using System.Reactive.Linq;
@@ -38,6 +39,11 @@
 	public class IndividualReportsFragment : ReactiveFragment<IndividualReportsViewModel>, INavigationItemHost
 	{
 		/// <summary>
+		/// Side margin, in dp, shared by the title, the resident info pages and the switcher.
+		/// </summary>
+		private const int SideMargin = 16;
+
+		/// <summary>
 		/// Created once per fragment instance and never reassigned, because the property is
 		/// get-only.
 		/// </summary>
@@ -59,32 +65,16 @@
 				{
 					Items = new Android.Views.View[]
 					{
-						8.Dp().OfSpace(Context),
+						CreateGap(),
 						new AppCompatTextView(Context).ApplyStyle(SymeraAnalyticsStyle.Default.PassTitle)
 							.Multiline()
 							.Behavior<AppCompatTextView, IObservable<string>>(ViewModel.PassTitle.PassTitle, Subscriptions, new BindTitle())
 							.WithFrame(x => x
 								.WidthOfParent()
 								.HeightOfSelf()
-								.HorizontalMargin(16.Dp())),
-						8.Dp().OfSpace(Context),
-						new DynamicPagesLayout<IndividualReportViewModel>(Context, Subscriptions)
-						{
-							HorizontalMargin = 16.Dp(),
-							Source = ViewModel.Reports,
-							Items = (report, s) => new VerticalStackView(Context)
-							{
-								Items = new Android.Views.View[]
-								{
-									8.Dp().OfSpace(Context),
-									new ResidentInfoView()
-										.ApplyStyle(ResidentInfoStyle.Default)
-										.BehaviorFor(report.ResidentInfo)
-										.Apply(s),
-									8.Dp().OfSpace(Context)
-								}
-							}
-						},
+								.HorizontalMargin(SideMargin.Dp())),
+						CreateGap(),
+						CreateResidentInfoPages(),
 						new PrevNextSelectorView<IndividualReportViewModel>(Context)
 							.ApplyStyle(ResidentSwitcherStyle.Default)
 							.BehaviorFor(ViewModel.ResidentSelector)
@@ -92,14 +82,8 @@
 							.WithFrame(_ => _
 								.WidthOfParent()
 								.Height(32.Dp())
-								.HorizontalMargin(16.Dp())),
-						new DynamicPagesLayout<IndividualReportViewModel>(Context, Subscriptions)
-						{
-							Source = ViewModel.Reports,
-							Items = (report, s) => new ActivityChartWithStatisticsView(Context)
-								.BehaviorFor(report.Chart)
-								.Apply(s)
-						}
+								.HorizontalMargin(SideMargin.Dp())),
+						CreateActivityChartPages()
 					}
 				}
 			}
@@ -110,5 +94,44 @@
 				.With<ShowState>()
 				.Apply(Subscriptions);
 		}
+
+		/// <summary>
+		/// One resident info page per report, bound to the scope of that page.
+		/// </summary>
+		private Android.Views.View CreateResidentInfoPages() =>
+			new DynamicPagesLayout<IndividualReportViewModel>(Context, Subscriptions)
+			{
+				HorizontalMargin = SideMargin.Dp(),
+				Source = ViewModel.Reports,
+				Items = (report, s) => new VerticalStackView(Context)
+				{
+					Items = new Android.Views.View[]
+					{
+						CreateGap(),
+						new ResidentInfoView()
+							.ApplyStyle(ResidentInfoStyle.Default)
+							.BehaviorFor(report.ResidentInfo)
+							.Apply(s),
+						CreateGap()
+					}
+				}
+			};
+
+		/// <summary>
+		/// One chart page per report, bound to the scope of that page. Sets no side margin.
+		/// </summary>
+		private Android.Views.View CreateActivityChartPages() =>
+			new DynamicPagesLayout<IndividualReportViewModel>(Context, Subscriptions)
+			{
+				Source = ViewModel.Reports,
+				Items = (report, s) => new ActivityChartWithStatisticsView(Context)
+					.BehaviorFor(report.Chart)
+					.Apply(s)
+			};
+
+		/// <summary>
+		/// Returns a new spacer on each call, because a view can have only one parent.
+		/// </summary>
+		private Android.Views.View CreateGap() => 8.Dp().OfSpace(Context);
 	}
 }
